After a document is recognized, the check result says only that the check failed or has warnings. It gives no idea how many problems there are. The details that open on a click run errors, warnings and descriptions together as one plain list, so nothing shows which entries are errors that need fixing. Please have the result text give the number of errors and warnings whenever there are any, and have the details show each kind under its own heading with its count, leaving out empty kinds. The colours, the order of entries and the text for a clean check stay as they are.

Once the checker has run, the code reduces its findings to two booleans, one for whether there is any error and one for whether there is any warning. Those booleans pick the colour and one of three fixed texts. The counts are read at that moment and then thrown away, so a document with one error and a document with forty produce exactly the same label.

The details lose information in a different way. The click handler concatenates the error, warning and description contents and joins them with line breaks. The order is sensible, but the boundaries between the three kinds vanish. Individual entries may carry wording that hints at their severity, but this code does not ensure it. With errors A and B and a warning C, the box shows three lines, A, B and C, and nothing says that C is less serious than B.

For the label I keep the two counts as integers and derive both colour and text from them. The colour rule stays the same: red when errors exceed zero, otherwise yellow when warnings exceed zero, otherwise lime. The text moves into a small helper that takes the two numbers. With 3 errors and 2 warnings the label today reads "检查未通过（点击查看详情）"; it will read "检查未通过：3个错误，2个警告（点击查看详情）". With 0 errors and 2 warnings it goes from "检查有警告（点击查看详情）" to "检查有警告：0个错误，2个警告（点击查看详情）". With neither, it stays "检查通过（点击查看详情）".

I give both numbers whenever either is above zero, even if the other is zero. Dropping the zero part would need separate wording for errors only, warnings only and both, and an explicit "0个错误" is useful in its own right: it tells the user at a glance that a yellow result contains nothing that failed. The clean case keeps its old text, because two zeros would add nothing to "检查通过".

For the details, each kind becomes a section with a heading, its count and then its entries one per line. The example with A, B and C becomes "【错误】2条", A, B, an empty line, "【警告】1条", C. Prefixing every single entry with its kind would also work, but it repeats the same word on each line and still leaves the user counting. Sections keep the existing sequence of errors, warnings and descriptions, and the entry texts themselves are not touched.

Empty kinds need care. If a heading always appeared, a clean document would show headings for zero errors and zero warnings above its descriptions, so the section helper returns an empty string when there is nothing to list, and the handler joins only the non-empty sections. That also avoids stray blank lines at the start or between sections. If all three kinds are empty, the result is still an empty text, just as joining nothing gives today.

The section helper is generic over the entry type. The entries are probably plain strings, but the present code only ever joins them, and a generic parameter keeps that the only requirement. It does need the generic collections namespace imported for the parameter type. Both helpers are static and private and touch no control, so the constructor and the start and upload calls that the two hosting views make are unaffected. The one thing to look at by eye is width: each view passes in its own label, and the text for 3 errors and 2 warnings is ten characters longer than before, so I still have to check that neither label cuts it off.

A test should pin down the label for (0, 0), (0, 2), (3, 0) and (3, 2), together with the colour chosen for each, since an error must outrank any number of warnings. For the details it should cover all three kinds present, only descriptions present, and a gap in the middle, such as errors and descriptions without warnings. That last case should give two sections separated by exactly one empty line, with entries in their original order and each heading's count matching the lines beneath it.

@@ -6,6 +6,7 @@
  * click and Upload. Upload runs off the UI thread and does all window work through _owner.Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -101,11 +102,11 @@
                     _checker.Start();
                     fillTree(Examination.GetQuestions().Tables[0]);
                     // Red if there is any error, else yellow if there is any warning, else lime.
-                    // For example, 0 errors and 2 warnings give yellow with "检查有警告".
-                    bool error = _checker.Error.Content.Count > 0;
-                    bool warning = _checker.Warning.Content.Count > 0;
-                    showCheck(error ? Color.Red : warning ? Color.Yellow : Color.Lime,
-                        error ? "检查未通过（点击查看详情）" : warning ? "检查有警告（点击查看详情）" : "检查通过（点击查看详情）");
+                    // For example, 0 errors and 2 warnings give yellow with "检查有警告：0个错误，2个警告".
+                    int errors = _checker.Error.Content.Count;
+                    int warnings = _checker.Warning.Content.Count;
+                    showCheck(errors > 0 ? Color.Red : warnings > 0 ? Color.Yellow : Color.Lime,
+                        summarizeCheck(errors, warnings));
                 }
             }
             catch (Exception ex)
@@ -165,6 +166,32 @@
             return node;
         }
 
+        /// <summary>
+        /// 检查结果的概要，有错误或警告时列出两者的数目
+        /// </summary>
+        private static string summarizeCheck(int errors, int warnings)
+        {
+            if (errors == 0 && warnings == 0)
+            {
+                return "检查通过（点击查看详情）";
+            }
+            // Both counts are always given, so 3 errors alone read "3个错误，0个警告".
+            return string.Format("{0}：{1}个错误，{2}个警告（点击查看详情）", errors > 0 ? "检查未通过" : "检查有警告", errors, warnings);
+        }
+
+        /// <summary>
+        /// 一类检查信息的标题（含条数）和各条内容，没有内容时为空字符串
+        /// </summary>
+        private static string formatSection<T>(string title, IEnumerable<T> entries)
+        {
+            int count = entries.Count();
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("【{0}】{1}条", title, count) + Environment.NewLine + string.Join(Environment.NewLine, entries);
+        }
+
         private void showCheck(Color color, string text)
         {
             _lbCheckType.BackColor = color;
@@ -177,8 +204,15 @@
             {
                 return;
             }
-            // Errors come first, then warnings, then descriptions, one entry per line.
-            string detail = string.Join(Environment.NewLine, _checker.Error.Content.Concat(_checker.Warning.Content).Concat(_checker.Discribe.Content));
+            // Errors come first, then warnings, then descriptions, each under its own heading with
+            // one entry per line. Empty sections are left out, and a blank line separates the rest.
+            string[] sections =
+            {
+                formatSection("错误", _checker.Error.Content),
+                formatSection("警告", _checker.Warning.Content),
+                formatSection("说明", _checker.Discribe.Content)
+            };
+            string detail = string.Join(Environment.NewLine + Environment.NewLine, sections.Where(s => s.Length > 0));
             WDMessageBox.ShowInformation(detail);
         }
 
